Every time a service reply is converted to the model, a brand new Yambis is built. A caller that already holds a Yambis cannot have the reply's values put into it. Anything still pointing at the old object keeps stale values, and whatever else that object carries is left behind. For all three services, callers should be able to hand over the Yambis they hold and get that same object back, refreshed from the reply. With nothing to hand over they get a new one, and an empty reply still gives null and leaves their object alone. Existing calls must behave as they do today.

The three methods that turn a service type into a Yambis all have the same body: null for a null argument, otherwise a new Yambis with IslakImza2012OncesiMiTamamlandi and Resen taken from the reply. No parameter lets a caller say which Yambis should receive the values. A caller who wants to keep an instance has to convert into a throwaway object and copy the two members by hand, which repeats outside this class the very mapping it exists to hold.

This matters because a fresh object breaks identity. The callers I know of assign the result to YapiMutBilisimSistemi on their own model, which replaces whatever was there. If a screen or another model holds the earlier Yambis, it goes on seeing the earlier values. The comment on the Ykib method also says that only the same two members are copied, so if Yambis has any further state, a new instance starts without it. I have not checked whether it does; the identity problem is there either way.

I want a second form of each of these three methods that takes the reply and an existing Yambis. It uses the given object when there is one and creates one otherwise, then sets the two members and returns it. Returning the object, rather than making the method void, lets a caller write the same kind of assignment as now, passing the current property value as the second argument, without first testing whether that property is set.

The one-argument methods then become a call to the new form with null as the target, so each service has its reply mapping in one place. The alternative is to leave the present bodies alone and put the new methods next to them, but then every service would have two copies of the same assignments, and a third member added later could easily reach only one. A private helper shared by all three services is tempting too, but the three reply types are separate classes, so it would have to take the two values as loose parameters. That saves very little for two assignments.

An optional second parameter on the existing methods would be shorter still. I prefer a separate overload because the class is public: changing the existing signature would break any assembly compiled against it until it is rebuilt, and would also break places that pass the method itself as a one-argument delegate. With an overload the existing signatures stay exactly as they are, and a call with one typed argument still binds to the same method as before.

The null reply needs a deliberate choice. Today it gives null, and I keep that even when a target is supplied. The return value then still tells the caller that the service sent no such block, and assigning it clears the property just as it does now. The supplied object is not touched in that case, because the check comes before any assignment. Returning the target instead would make old values look as if the service had just confirmed them.

Take the two members as booleans, which I infer from how they are used and which nothing here depends on. A caller holds an object with Resen false and receives a reply with Resen true and IslakImza2012OncesiMiTamamlandi false. Under the present lines it gets a second object with true and false, while the one it holds still says false for Resen. With the new form it passes its object and gets that same reference back, now with Resen true. If it passes null as the target, it gets a new object with the same two values, which is what the one-argument call yields both before and after.

Two comments need care. The header speaks of pairs of overloads chosen by argument type, so it should mention the third form, and its remark on null input has to refer to the from argument, since a null target is now allowed. The Ruhsat remark about a bare null literal stays true only for a call with a single argument; with two arguments there is just one candidate, so null is fine in either position. I leave the direction towards the service types alone, because those objects are probably built fresh for each request.

Tests should cover each of the three names separately, since the mappings are written out per service. For each, a supplied target should come back as the same reference with both members overwritten, a null target should give a new object with the reply's values, and a null reply with a target should return null while the target keeps its values. One check that the one-argument call still creates a distinct object on every call guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts the Yambis model to and from the YambisBilgi20130101 type of three service namespaces,
  * copying IslakImza2012OncesiMiTamamlandi and Resen. Each pair of overloads shares a name
- * (TranslateYkib, TranslateYanan, TranslateRuhsat) and is chosen by argument type. Every method
- * returns null for null input.
+ * (TranslateYkib, TranslateYanan, TranslateRuhsat) and is chosen by argument type. A third overload
+ * of each name takes an existing Yambis and fills it instead of creating one. Every method returns
+ * null when its from argument is null.
  */
 using melsalia.nvi;
 
@@ -28,11 +29,21 @@
         /// </summary>
         public static Yambis TranslateYkib(ServiceYapiKullanmaIzni.YambisBilgi20130101 from)
         {
-            return from == null ? null : new Yambis()
-            {
-                IslakImza2012OncesiMiTamamlandi = from.IslakImza2012OncesiMiTamamlandi,
-                Resen = from.Resen
-            };
+            return TranslateYkib(from, null);
+        }
+
+        /// <summary>
+        /// Fills the given Yambis and returns it; a null target gives a new one. When from is null
+        /// the result is null and the target is left untouched.
+        /// </summary>
+        public static Yambis TranslateYkib(ServiceYapiKullanmaIzni.YambisBilgi20130101 from, Yambis to)
+        {
+            if (from == null) return null;
+
+            var result = to ?? new Yambis();
+            result.IslakImza2012OncesiMiTamamlandi = from.IslakImza2012OncesiMiTamamlandi;
+            result.Resen = from.Resen;
+            return result;
         }
         
         /// <summary>
@@ -50,11 +61,20 @@
 
         public static Yambis TranslateYanan(Ellatro.Proxy.ServiceYananYikilan.YambisBilgi20130101 from)
         {
-            return from == null ? null : new Yambis()
-            {
-                IslakImza2012OncesiMiTamamlandi = from.IslakImza2012OncesiMiTamamlandi,
-                Resen = from.Resen
-            };
+            return TranslateYanan(from, null);
+        }
+
+        /// <summary>
+        /// Fills the given Yambis, with the same null handling as the Ykib overload.
+        /// </summary>
+        public static Yambis TranslateYanan(Ellatro.Proxy.ServiceYananYikilan.YambisBilgi20130101 from, Yambis to)
+        {
+            if (from == null) return null;
+
+            var result = to ?? new Yambis();
+            result.IslakImza2012OncesiMiTamamlandi = from.IslakImza2012OncesiMiTamamlandi;
+            result.Resen = from.Resen;
+            return result;
         }   
 
         /// <summary>
@@ -70,16 +90,25 @@
         }   
 
         /// <summary>
-        /// A bare null literal passed to either name would be ambiguous between the two
-        /// reference-type overloads, so callers pass typed values.
+        /// A bare null literal passed as the only argument would be ambiguous between the two
+        /// one-argument overloads, so callers pass typed values.
         /// </summary>
         public static Yambis TranslateRuhsat(ServiceYapiRuhsat.YambisBilgi20130101 from)
         {
-            return from == null ? null : new Yambis()
-            {
-                IslakImza2012OncesiMiTamamlandi = from.IslakImza2012OncesiMiTamamlandi,
-                Resen = from.Resen
-            };
+            return TranslateRuhsat(from, null);
+        }
+
+        /// <summary>
+        /// Fills the given Yambis, with the same null handling as the Ykib overload.
+        /// </summary>
+        public static Yambis TranslateRuhsat(ServiceYapiRuhsat.YambisBilgi20130101 from, Yambis to)
+        {
+            if (from == null) return null;
+
+            var result = to ?? new Yambis();
+            result.IslakImza2012OncesiMiTamamlandi = from.IslakImza2012OncesiMiTamamlandi;
+            result.Resen = from.Resen;
+            return result;
         }        
     }
 }
